Talk-message gifts are fragile. A gift of the form character id, tab, text is cut at a second tab, so part of the text is lost. A character id that is not a number makes the constructor throw, and so does restoring such a task from saved data. A script gift that holds a tab is taken for a talk message. A reused task can also keep a talk from an earlier gift.

Talk gifts should keep their whole text and never fail to load. Script gifts should stay scripts. Code should be able to create and recognise talk tasks directly rather than building tab-joined strings by hand.

Init decides what kind of gift it holds with a plain check for a tab. Any non-empty gift that contains a tab goes into the talk branch, ahead of the check for a leading "@". In that branch the gift is split on tabs with StringUtil.Split. The first piece goes through java.lang.JInteger.ParseInt to become talkCharaId_, and the second piece becomes talkText_. Every other piece is dropped. Nothing catches an exception from ParseInt, and the comment above the branch says so openly.

That gives several real failures. The first is text loss. Take the gift "12\tHello\tworld". The split probably gives three pieces, so talkText_ becomes "Hello" and the rest of the message is gone.

The second is missing text. A gift such as "12\t" may give a single piece, depending on how StringUtil.Split treats a trailing empty field. In that case splt[1] is out of range.

The third is a bad id. A gift such as "x\tHi" makes ParseInt throw. That throw escapes the constructor, and it also escapes Deserialize, because Deserialize ends by calling Init. One malformed gift in saved data can therefore stop that data from loading.

The fourth is a script gift with a tab. A gift like "@run\targ" reaches the talk branch before the "@" test. ParseInt then gets "@run" and probably throws. Meanwhile IsGiftScript would call the same gift a script.

There is also a staleness problem. Init resets name_, productId_, the provision fields and lock_, but it never resets talkCharaId_ or talkText_. Deserialize runs on an existing object. If that object held a talk gift earlier, it keeps the old talk values even when the restored gift is a product or an item.

I want talk gifts to be a proper, recognisable kind of gift. The gift string stays exactly what it is today: the id, one tab, then the text. Serialize writes gift_ as it is and Deserialize parses it again, so the stored format does not change. Saved tasks written before this change still load, and tasks written after it load under the same rules.

Parsing should split only at the first tab. Everything before that tab is the id, and everything after it is the text, whether the text contains more tabs or is empty. For this I use plain string IndexOf and Substring on gift_.ToString(), which the file already calls to get the gift text. I do not keep StringUtil.Split, because a field split cannot express "the rest of the string" and its handling of empty fields is the uncertain part.

The id is parsed in its own small helper. The helper trims the id and returns 0 when ParseInt fails. Choosing 0 matches the existing file: provisionValueI_ already falls back to 0 when its value text will not parse, and 0 is the value talkCharaId_ holds on any task that is not a talk. I considered -1 as a marker for a bad id. Code elsewhere probably uses talkCharaId_ as a character index, though, and a negative value is a likelier way to break that code than 0.

Recognising talk gifts becomes a public IsGiftTalk, placed next to IsGiftScript. It returns true for a non-empty gift that contains a tab and does not start with "@". Init uses the same test, so the kind of gift and its parsing can never disagree. Script gifts now keep precedence over the tab test. This is a deliberate difference: "@run\targ" no longer reaches ParseInt, parses no fields, and stays a script. Under the current lines, such a gift most likely never got past the constructor at all, so nothing that works today depends on the old order.

For creating talk tasks I add a constructor that takes the character id and the text. It joins them with the separator, turns a null text into an empty one, and passes the result to Init with TYPE_PROVISION and notice set to true, just as the gift constructor does. The task it builds therefore serializes, compares in Equals and reports IsGift and IsGameApply exactly like a talk gift built from a string. The separator becomes a private constant so that the constructor, IsGiftTalk and the parser share a single definition. Being private, it adds nothing that other files could come to depend on.

Init now clears talkCharaId_ to 0 and talkText_ to null next to the other resets. Null is kept for tasks that are not talks because that is what such tasks carry today when freshly built. Code that checks talkText_ against null probably relies on that.

The product branch remains nested under the existing non-empty check and keeps its "@" test. The product parsing, the provision value handling and the name lookup among the manager's items are left exactly as they are, with no change to their indentation. IsGameApply, Enable, Equals and Serialize stay as they are.

With the new lines, "12\tHello\tworld" gives talkCharaId_ 12 and talkText_ "Hello\tworld". "x\tHi" gives id 0 and text "Hi" and no longer throws, and Deserialize of such a task also completes. "7\t" gives id 7 and an empty text. " 7 \tHi" now gives 7 because the id is trimmed, where ParseInt alone would probably throw. A product gift like "coin_500" is untouched by all of this and still gives type "coin", value text "500" and value 500.

Several comments have to follow the code. The comment above the talk branch no longer says a non-numeric id throws. The header comment mentions talk and script gifts. The field comment states when the talk fields are set. The comment in Deserialize notes that a bad id is restored as 0.

A test should pin down a round trip: a task built from an id and a text, serialized and deserialized, returns the same id and the full text including inner tabs. It should cover a non-numeric id giving 0 without an exception, and "@a\tb" giving IsGiftScript true and IsGiftTalk false. It should also check that deserializing a product gift into an object that last held a talk leaves talkText_ null and talkCharaId_ 0.

@@ -1,7 +1,9 @@
 /*
  * Describes one pending billing action, either a provision or a cancel, for a purchased
  * BillingItem or for a gift string. Init derives the name, product id, provision type and value
- * from the item, or parses them out of the gift. When a gift has no name, the name is looked up
+ * from the item, or parses them out of the gift. A gift of a character id, a tab and a text
+ * carries a talk message instead, and a gift starting with "@" is a script that is not parsed.
+ * When a product gift has no name, the name is looked up
  * among the manager's items. Serialize writes only the item index, gift text, type and notice
  * flag; Deserialize reads them back in the same order and calls Init to rebuild the other fields.
  */
@@ -15,6 +17,8 @@
 	{
 		public const int TYPE_PROVISION = 0;
 		public const int TYPE_CANCEL = 1;
+		// Separates the character id from the text in a talk gift.
+		private const char TALK_SEPARATOR = '\t';
 
 		public BillingItem item_;
 		public SecureString gift_;
@@ -26,6 +30,8 @@
 		public SecureString provisionType_;
 		public SecureString provisionValueS_;
 		public SecureInt provisionValueI_ = new SecureInt();
+		// Set only for a talk gift; Init resets them to 0 and null for every other task, and a
+		// character id that is not a number is kept as 0.
 		public int talkCharaId_;
 		public SecureString talkText_;
 
@@ -44,6 +50,16 @@
 		public ApplyTask(string gift)
 		{
 			Init(null, gift, TYPE_PROVISION, true);
+		}
+
+		/// <summary>
+		/// Builds a talk gift for the given character. It is stored as the same gift string that
+		/// Init parses (the id, a tab, then the text), so it serializes like any other gift.
+		/// </summary>
+		public ApplyTask(int talkCharaId, string talkText)
+		{
+			string text = (talkText == null) ? string.Empty : talkText;
+			Init(null, talkCharaId.ToString() + TALK_SEPARATOR + text, TYPE_PROVISION, true);
 		}
 		
 		private void  Init(BillingItem item, string gift, int type, bool notice)
@@ -59,6 +75,9 @@
 			provisionType_ = new SecureString(string.Empty);
 			provisionValueS_ = new SecureString(string.Empty);
 			provisionValueI_ = new SecureInt(0);
+			// Cleared here so that a task rebuilt by Deserialize keeps no talk from before.
+			talkCharaId_ = 0;
+			talkText_ = null;
 			if (item_ != null)
 			{
 				name_ = new SecureString(item_.GetName());
@@ -69,13 +88,11 @@
 			}
 			else if (gift_.Length() > 0)
 			{
-				// A gift holding a tab is parsed as "character id<tab>text" for a talk message; a
-				// non-numeric id makes ParseInt throw.
-				if (gift_.IndexOf('\t') != - 1)
+				// A gift that IsGiftTalk accepts carries a talk message; any other gift not
+				// starting with "@" names a product.
+				if (IsGiftTalk())
 				{
-					string[] splt = StringUtil.Split(gift_.ToString(), "\t");
-					talkCharaId_ = java.lang.JInteger.ParseInt(splt[0]);
-					talkText_ = new SecureString(splt[1]);
+					ParseTalkGift();
 				}
 				else if (!gift_.StartsWith("@"))
 				{
@@ -166,6 +183,30 @@
 			}
 		}
 		
+		private void  ParseTalkGift()
+		{
+			// Everything before the first tab is the character id and everything after it is the
+			// text, so the text may itself hold tabs or be empty.
+			string gift = gift_.ToString();
+			int tab = gift.IndexOf(TALK_SEPARATOR);
+			talkCharaId_ = ParseTalkCharaId(gift.Substring(0, tab));
+			talkText_ = new SecureString(gift.Substring(tab + 1));
+		}
+
+		private static int  ParseTalkCharaId(string text)
+		{
+			// An id that is not a number leaves the talk on character 0 instead of failing Init,
+			// so a task holding a bad gift can still be restored by Deserialize.
+			try
+			{
+				return java.lang.JInteger.ParseInt(text.Trim());
+			}
+			catch (System.Exception e)
+			{
+				return 0;
+			}
+		}
+		
 		public void  Serialize(OutputStream os)
 		{
 			// -1 marks a task without an item; Deserialize maps any index outside the item array
@@ -189,7 +230,8 @@
 			gift_ = new SecureString(StreamUtil.ReadString(stream));
 			type_ = StreamUtil.ReadByte(stream);
 			notice_ = StreamUtil.ReadBoolean(stream);
-			// Rebuilds the derived fields from the restored item and gift instead of storing them.
+			// Rebuilds the derived fields from the restored item and gift instead of storing them;
+			// a talk gift whose character id does not parse is restored with id 0.
 			Init(item_, SecureString.ToString(gift_), type_, notice_);
 		}
 		
@@ -208,6 +250,11 @@
 		public bool  IsGiftScript()
 		{
 			return (gift_ != null && gift_.Length() > 0 && gift_.StartsWith("@"));
+		}
+		public bool  IsGiftTalk()
+		{
+			// A script gift stays a script even when it holds a tab.
+			return (gift_ != null && gift_.Length() > 0 && !gift_.StartsWith("@") && gift_.IndexOf(TALK_SEPARATOR) != - 1);
 		}
 		public bool  IsGameApply()
 		{
